Tidy up the Next and Back handling on the form that asks for a new navigation setup name. The same sequence of showing a form, activating it and then closing this one is written out three times, and a fourth time without the closing for the duplicate-name error. The check for an existing name is a flag and loop in the middle of the Next handler, which hides the decision being made. Each of these should be stated once, so that the handlers read as plain choices of destination. Behaviour must stay exactly as it is.

What stands out in these two handlers is how much of their text is mechanics. Every route out of the form repeats the same steps: build a form, store it in a local, set `Visible` to true, call `Activate()`, and in three of the four cases finish with `DisposeAndClose()`. The interesting part, which form is opened and with what arguments, has to be picked out from between those steps.

The three full repetitions are the jump to `NavigationSetupCposBaszenlaLorForm`, the return to `DiggingWarningsForm` and the return to `NavigationSetupForm`. The fourth case, `GeneralErrorForm`, shares only the first half. It makes the error form visible and activates it, but this form is merely hidden with `Visible = false` and is passed to the error form as `this`, so closing it there would be wrong. That difference matters and is easy to miss when all four blocks look alike.

The order of those steps carries meaning too. A comment in the Next path says that this form is closed only after the next one is made visible, yet the two Back branches follow the same order with no such remark beside the calls. If someone later reorders one block, nothing ties it to the others. Having the order in one place, with the comment next to it, makes it a rule for the whole form and no longer an observation about a single branch.

The second awkward piece is the name check. The Next handler fetches the array from `GetAllNavigationSetupNames()`, sets `bSelectedPositionSystemNameAlreadyExists` to false, walks the array by index, flips the flag on a match, breaks, and then tests the flag. That is a yes-or-no question spread over a local array, a local flag and a loop. A small method that returns the answer lets the handler ask it directly in the `if`.

So I want three private helpers. `NavigationSetupNameExists` answers the question about the name. `ShowAndActivate` does the two steps that all four cases share. `ReplaceWithForm` calls `ShowAndActivate` and then `DisposeAndClose()`, and serves the three routes that really leave this form. The error path calls only `ShowAndActivate`, so the distinction between hiding and closing shows up in which name is called.

A single helper with a boolean for whether to close would also work, but a call ending in a bare `false` says little at the call site, and these constructors already take several bare booleans. Two names that say what happens are clearer. Another route is a helper that builds the form as well, but the constructors take quite different arguments, so that would only move the variety somewhere less convenient.

For the lookup, `Array.IndexOf` is tempting because it reduces the method to one line. Its comparison of strings would give the same matches, but it reports a null array with a different exception from the one the present loop raises. I have no reason to think the array is ever null, yet a refactor should not alter that even by accident. A `foreach` with an early return keeps the same `==` comparison and is short enough.

Take stored names of "Base" and "North" and a typed name of "North". At present the loop compares "Base" at index 0 without a match, then "North" at index 1, sets the flag and breaks, and the error form is shown with `ErrorState.ProjectNameAlreadyExists`. Under the new code the method passes over "Base", returns true at "North", and the same branch runs with the same error form. This form is hidden and stays open behind it in both versions.

Now take the same stored names and a typed name of "base". The comparison is ordinal, so neither entry equals it, the flag stays false, and `NavigationSetupCposBaszenlaLorForm` opens with "base" and the digging-warning flag. The new method runs off the end of the loop and returns false, which leads to the same form and the same arguments. The note about "Base" and "base" being different names moves to the method's summary, because that is where the rule now lives. An empty array gives false in both versions as well.

Timing inside the Next handler needs care. `Enabled = false` runs before the names are fetched, and I leave it there, so the form is still disabled while the lookup runs. The names are still fetched once per press that reaches the check. One small difference is that `keyBoard.Text` is read once for the whole lookup and passed as a parameter, where the loop reads it on each comparison. The handler probably runs on the UI thread, so the text should not change between those reads.

Passing a freshly built form straight to `ReplaceWithForm` also keeps the order of evaluation. C# evaluates the argument before it enters the method, so the constructor finishes before anything is shown or closed, as now. In the Back route this includes `CheckExcavatorSettingsOKBeforeDigging`, which still runs at the moment of the press and before the warnings form exists. If a constructor throws, this form has not been closed, which matches the present sequence.

The helpers take the framework's `Form` as their parameter type. All four targets already have `Visible` set and `Activate()` called on them, so they are probably ordinary Windows Forms forms, and a build confirms that at once. The one thing worth checking by hand is whether any of them hides `Visible` or `Activate` with a `new` member, since a call through the base type would then bypass it. I think that is unlikely, because it would be an odd thing to do to a form.

I keep the fully qualified name of `NavigationSetupCposBaszenlaLorForm` instead of shortening it with a using directive. The qualification may be there to avoid a clash with a type of the same name elsewhere, and I would rather not gamble on that in a change meant to alter nothing. Because the local variable goes away, the long name is written once where it is now written twice, which settles most of the readability complaint anyway.

A test should pin the outcomes that a user sees. A name equal to a stored one leads to the error form with this form hidden but not disposed, while a name differing only in case leads on to the next form carrying that exact text. Back should open `DiggingWarningsForm` when the flow began at the digging warnings and `NavigationSetupForm` otherwise, with this form closed after the new one is visible. With the forms depending on `mainMenuForm`, that is probably easiest as a short manual pass through those four routes.

@@ -138,49 +138,24 @@
                 // shown instead.
                 Enabled = false;
 
-                string[] saPositionSystemNames = mainMenuForm.ex.GetAllNavigationSetupNames();
-
-                bool bSelectedPositionSystemNameAlreadyExists = false;
-                // The test is exact and case-sensitive, so "Base" and "base" are treated as
-                // different names.
-                for (int i = 0; i < saPositionSystemNames.Length; i++)
-                {
-                    if (saPositionSystemNames[i] == keyBoard.Text)
-                    {
-                        bSelectedPositionSystemNameAlreadyExists = true;
-                        break;
-                    }
-                }
-
-                if (bSelectedPositionSystemNameAlreadyExists)
+                if (NavigationSetupNameExists(keyBoard.Text))
                 {
                         // This form is hidden and passed to the error form when the name is
                         // already taken.
                         Visible = false;
                         GeneralErrorForm error = new GeneralErrorForm(
                             this, ErrorState.ProjectNameAlreadyExists);
-                        error.Visible = true;
-
-
-                        error.Activate();
+                        ShowAndActivate(error);
                 }
                 else
                 {
 
                         // Passes the new name onward; no setup is stored from this form.
-                        TorlaLin.Forms.Settings.Hardware.NavigationSetup.NewNavigationSetup.NavigationSetupCposBaszenlaLorForm navigationSetupCposBaszenlaLorForm =
+                        ReplaceWithForm(
                             new TorlaLin.Forms.Settings.Hardware.NavigationSetup.NewNavigationSetup.NavigationSetupCposBaszenlaLorForm(
                                 mainMenuForm,
-
                                 keyBoard.Text,
-                                bFromDiggingWarning);
-
-                        navigationSetupCposBaszenlaLorForm.Visible = true;
-                        navigationSetupCposBaszenlaLorForm.Activate();
-
-
-                        // Closed only after the next form is made visible.
-                        DisposeAndClose();                    
+                                bFromDiggingWarning));
                 }
             }
         }
@@ -194,26 +169,59 @@
             {
                 // DiggingWarningsForm is given the result of
                 // CheckExcavatorSettingsOKBeforeDigging, run again at this moment.
-                DiggingWarningsForm digWForm = new DiggingWarningsForm(
+                ReplaceWithForm(new DiggingWarningsForm(
                     mainMenuForm,
                     mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(
-                        mainMenuForm), "");
-                digWForm.Visible = true;
-                digWForm.Activate();
-
-                DisposeAndClose();
+                        mainMenuForm), ""));
             }
             else
             {
 
 
-                NavigationSetupForm navigationSetupForm = new NavigationSetupForm(
-                        mainMenuForm, bFromDiggingWarning, false, false);
-                navigationSetupForm.Visible = true;
-                navigationSetupForm.Activate();
-
-                DisposeAndClose();
-            }
+                ReplaceWithForm(new NavigationSetupForm(
+                        mainMenuForm, bFromDiggingWarning, false, false));
+            }
+        }
+
+        #endregion
+
+
+        #region Helper methods
+
+        /// <summary>
+        /// True when a stored navigation setup already has this name. The test is exact and
+        /// case-sensitive, so "Base" and "base" are treated as different names.
+        /// </summary>
+        private bool NavigationSetupNameExists(string sName)
+        {
+            foreach (string sStoredName in mainMenuForm.ex.GetAllNavigationSetupNames())
+            {
+                if (sStoredName == sName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes another form visible and activates it. This form is left as it is.
+        /// </summary>
+        private static void ShowAndActivate(Form form)
+        {
+            form.Visible = true;
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Hands over to the next form. This form is closed only after the next form is made
+        /// visible.
+        /// </summary>
+        private void ReplaceWithForm(Form nextForm)
+        {
+            ShowAndActivate(nextForm);
+            DisposeAndClose();
         }
 
         #endregion
